When someone removes a linked user or deletes a whole inventory from the edit form, the confirmation asks only a generic question and never says what is about to go. With several users in the list, a mistap on the wrong row looks the same as the right one. Both confirmations should also show which user or which inventory is affected, so mistakes are caught before anything is sent.

Both confirmations are built from a fixed phrase. DeleteIconTapped casts its argument to a User and then asks DelUsrConfirm, without using anything from that user in the text. The inventory path in SubmitData does the same with DelInventConf. The code knows exactly which object is the target in each case, but the person answering Yes does not get to check it. For the user list this matters most, since the only thing separating a correct tap from a wrong one is the row that was hit.

I want the existing question kept as it is, with the target on its own line beneath it. Putting a placeholder inside the phrases would read a little better, but the phrase texts come from MyApp.GetPhraze, so every translation would probably have to change along with the code. Appending a line works with any wording and needs no new phrase key. Since two dialogs need the same treatment, a small private helper, BuildDelConfirmMsg, takes the phrase key and the name, so the two cannot drift apart in layout.

For a user I show Email, because that is probably what identifies the user to the server when the removal is sent. For an inventory I take toModifyInv.inv_name and not InputName. The input is editable, so someone may have typed a new name without saving it and then pressed delete; the dialog should name the inventory as it is stored, not a name that exists only in the form. The footer's delete button reaches this through Delete_Handle_Clicked, which takes no arguments, so nothing changes for that caller.

Take an inventory stored as "Garage". Today the dialog text is just the DelInventConf phrase; with the new lines it is that phrase, a line break, then "Garage". If the form field has meanwhile been changed to "Cellar", it still says "Garage". A stored name of "  Garage " is trimmed for display only. If the name is null, empty or only spaces, the helper returns the bare phrase, so the dialog reads as it does today and has no dangling blank line. In DeleteIconTapped I read the email with user?.Email, because the cast can yield null and the dialog currently opens even then; building the message should not make it fail earlier than it does now.

The title, the Yes and Cancel buttons and what each answer leads to stay the same: the user is removed only on Yes, and a declined inventory delete still returns before Action is set. A test should pin down the message for a normal name, for a blank one, and for an inventory whose form field differs from its stored name. It should also check that the email shown belongs to the user passed to the tap command. Long names I leave whole, since cutting them could hide the very part that tells two inventories apart.

@@ -167,11 +167,31 @@
         private async void DeleteIconTapped(Object e)
         {
             User user = e as User;
-            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), MyApp.GetPhraze("DelUsrConfirm"), MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
+            // Show whose row was tapped, so a mistap can still be cancelled.
+            string confirmMsg = BuildDelConfirmMsg("DelUsrConfirm", user?.Email);
+            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), confirmMsg, MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
             if (isDelConf)
             {
                 DeleteUser(user);
             }
+        }
+
+        /// <summary>
+        /// Builds a delete confirmation: the question, then the item it is about on its own line
+        /// </summary>
+        /// <param name="phrazeKey">Key of the confirmation question</param>
+        /// <param name="targetName">Name or email of the item to be deleted</param>
+        private string BuildDelConfirmMsg(string phrazeKey, string targetName)
+        {
+            string message = MyApp.GetPhraze(phrazeKey);
+
+            // Without a name to show, only the question is asked.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + targetName.Trim();
         }
 
         /// <summary>
@@ -194,7 +214,9 @@
                             // Reached only when the inventory has no stock entries, because the
                             // check above alerts and returns otherwise. Choosing Cancel here also
                             // returns without sending.
-                            bool OK = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), MyApp.GetPhraze("DelInventConf"), MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
+                            // The stored name is shown, not InputName, which may hold an unsaved edit.
+                            string confirmMsg = BuildDelConfirmMsg("DelInventConf", toModifyInv.inv_name);
+                            bool OK = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), confirmMsg, MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
                             if (!OK) return;
 
                             Action = Keys.ServerDeleteInventoryKey;
